Card types can register a body text as well as a title, but only the title can be asked for. A registered body text is stored and never reaches a screen, so a card detail view has nothing to show under the title. It should be possible to get a card's body text by friendly id, including one with a quantity such as "commodityCash:100", and also for a card the player already holds, so that the text reflects that card's own data. Where no body text applies, the result should be an empty string. Titles must stay exactly as they are.

The manager accepts two kinds of text delegate per card type. RegisterCardTitleTextMap has a matching reader in CardTitleText, which finds the definition, looks up the delegate for its card type and calls it with a card. RegisterCardBodyTextMap only does bodyTextMaps[cardType] = bodyText, and the class offers no method that gets the text back out. A loader can therefore register a body text correctly and still have no effect on the game.

The missing piece is a reader, and CardTitleText already shows how it should work. For a friendly id, I resolve the definition, find the delegate in the body map, and call it with the result of InstanceCardFromFriendlyID. I pass the whole friendly id there, as the title path does, because the quantity after the colon may matter to the text. With a body delegate registered for commodity cards, "commodityCash:100" should give that delegate a card made from the full string, not from "commodityCash" alone.

A friendly id is not enough for every caller, though. CardTextDelegate takes a MetaCard, and a card the player holds carries its own Data. If I offered only the friendly id form, a screen showing a held card would get the text of a newly made one, which could be wrong for any card type whose body depends on that data. So I also want a CardBodyText overload that takes a MetaCard, looks up the definition by the card's ExternalID and passes the same card object to the delegate. InstanceCardFromFriendlyID plays no part in that path.

The fallback needs a decision. Titles fall back to a game text keyed "CTITLE_" plus the friendly id without its quantity. I could make up a similar key for bodies, but nothing here establishes one, and a missing key would probably put a raw key or an error string on screen. An empty string is safer, and a view can simply display it or hide the block. It covers an unknown id, a card type without a body delegate, and a null card in the MetaCard overload. I would state this at the registration method too, since that is where a loader author decides whether to supply a body.

The condition that finds a title delegate checks that the definition is not null and then calls TryGetValue with the card type. Both body overloads need the same condition against a different dictionary, so I would move it into one private helper that takes the map as a parameter. The helper returns a bool with an out delegate, and does not use a null result to mean "none". That way CardTitleText still treats any registered entry as found, and a title delegate that returns null still has its null passed on to the caller.

Title results must not move, because XUICard and MenuMode_PVPUpgradeDefences put CardTitleText straight into text blocks. For "commodityCash:100" with no title delegate registered, the present condition is false and the method returns TextManager.Msg("CTITLE_commodityCash"). With the helper, TryGetValue fails on the same map and the same message is requested. With a delegate registered, both versions call it with the card made from "commodityCash:100".

Having two overloads that take reference types means a literal null argument to CardBodyText would be ambiguous at compile time. The method is new, so no existing call is affected, and a typed variable resolves normally. CardTitleText keeps its single string signature.

Tests should register a body delegate that returns something derived from the card, then check the friendly id form with and without a quantity. For the held card form, they should pass a card with distinctive Data and assert that the delegate receives that same instance. They should also pin the empty string for an unknown friendly id, for a known card type without a body delegate and for a null card, and check that a title without a delegate still comes from its "CTITLE_" text.

@@ -28,6 +28,10 @@
 	/// </summary>
 	public delegate MetaCard CardInstancedDelegate(CardDefinition definition, MetaCard card, object initialiser);
 
+	/// <summary>
+	/// The title or body text of a card; for a body text the card may be one the player holds,
+	/// with its own data.
+	/// </summary>
 	public delegate string CardTextDelegate(MetaCard card);
 
 	public delegate bool CardFilterPredicate(MetaCard cardA, MetaCard cardB);
@@ -74,6 +78,9 @@
 		titleTextMaps[cardType] = titleText;
 	}
 
+	/// <summary>
+	/// A card type without a body map has no body text: CardBodyText is empty for its cards.
+	/// </summary>
 	public void RegisterCardBodyTextMap(Type cardType, CardTextDelegate bodyText)
 	{
 		bodyTextMaps[cardType] = bodyText;
@@ -206,11 +213,39 @@
 	{
 		CardDefinition definition = CardDefinitionFromFriendlyID(friendlyID);
 		CardTextDelegate titleText;
-		if (definition != null && titleTextMaps.TryGetValue(CardTypeFromDefinitionType(definition.GetType()), out titleText))
+		if (TryGetCardTextDelegate(titleTextMaps, definition, out titleText))
 		{
 			return titleText(InstanceCardFromFriendlyID(friendlyID));
 		}
 		return TextManager.Msg("CTITLE_" + friendlyID.Split(':')[0]);
+	}
+
+	/// <summary>
+	/// The body text of a new card of the definition, from the card type's body map; empty when
+	/// no definition has the id or the card type has no body map.
+	/// </summary>
+	public string CardBodyText(string friendlyID)
+	{
+		CardTextDelegate bodyText;
+		if (TryGetCardTextDelegate(bodyTextMaps, CardDefinitionFromFriendlyID(friendlyID), out bodyText))
+		{
+			return bodyText(InstanceCardFromFriendlyID(friendlyID));
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// The body text of this very card, with its own data; empty when the card is null, no
+	/// definition has its external id or the card type has no body map.
+	/// </summary>
+	public string CardBodyText(MetaCard card)
+	{
+		CardTextDelegate bodyText;
+		if (card != null && TryGetCardTextDelegate(bodyTextMaps, CardDefinitionFromExternalID(card.ExternalID), out bodyText))
+		{
+			return bodyText(card);
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -233,6 +268,16 @@
 		return string.Format("Assets/Interface/MetaGame_Heist/Cards/{0}/Materials/{1}MET_{2}.mat", gfxType, string.IsNullOrEmpty(variant) ? string.Empty : variant + "/", definition.friendlyID);
 	}
 
+	/// <summary>
+	/// Finds the delegate for the definition's card type in one of the text maps; false when the
+	/// definition is null or the map has none.
+	/// </summary>
+	private bool TryGetCardTextDelegate(Dictionary<Type, CardTextDelegate> textMaps, CardDefinition definition, out CardTextDelegate text)
+	{
+		text = null;
+		return definition != null && textMaps.TryGetValue(CardTypeFromDefinitionType(definition.GetType()), out text);
+	}
+
 	private static string FriendlyID(CardDefinition definition)
 	{
 		return (definition == null) ? string.Empty : definition.friendlyID;
